While the splash screen is up, its loading label gets one more dot on every timer tick, and nothing ever limits how many. On a slow start the row of dots keeps growing until it runs past the right side of the form, and from then on the label no longer shows that anything is happening. The dots should keep moving for as long as loading takes, but always stay within the form, starting over from the label's opening text when the line is full. A quick start should look as it does today, and closing the splash must work as before.

The cause is the first statement of `loading_Tick`, which appends a dot to `lbl.Text` unconditionally. The text only ever grows, and its length depends solely on how long the form stays open. The comment on `needs_close` puts the tick at 250 ms, so that is four dots a second, or 240 more after a minute. The form has a fixed amount of room and the handler never looks at it. Once the text is wider than that room, each further dot lands where nobody can see it, and the splash looks frozen exactly when the user most needs a sign of life.

How long the splash stays up is not its own decision. The main form's constructor calls `needs_close` on `splash_form.inst` when that is not null, so the duration follows from whatever the program does before that call. A slow disk or a large amount of data probably stretches it, and the splash has to cope with any duration.

I want the dots to keep growing as they do now and to start over when the line is full. The obvious alternative is a short cycle, say one to three dots, driven by a counter. That is simple, but it changes what everybody sees even on a fast start, where nothing is wrong. A fixed maximum such as a hundred dots keeps the look but ties the code to one font and one form width. Measuring the text against the form states the actual requirement, so I go with that.

To start over I need the opening text. I take it from `lbl.Text` in the constructor, right after `InitializeComponent`, and keep it in `start_text_`. Repeating the literal in the handler would give two places to keep in step whenever someone rewords the label. The field can be readonly because only the constructor sets it.

`TextRenderer.MeasureText` with the label's own font gives the width, and the room is the client width less the label's left offset on both sides, so the right margin matches the left one. I work this out on every tick instead of once in the constructor, since DPI scaling can still alter the form, the label position and the rendered text after construction. One measurement per tick costs next to nothing. The label is a `TNControls.TNLabel`, and I assume it draws text at about the width `TextRenderer` reports; that still has to be checked on screen.

Take an opening text that measures 60 pixels, on a form with a client width of 400 and the label at 5, and suppose each dot adds 4 pixels. The room is 390. Today the 83rd tick makes the text 392 pixels wide, the 200th makes it 860, and it never comes back. With the new lines the 82nd tick gives 388, which fits and is shown. The 83rd candidate would be 392, so the label returns to the opening text, and the next tick starts the row again. The first 82 ticks look the same either way.

If the room is too small even for the opening text plus one dot, every candidate fails the check and the label simply stays at the opening text. That is a still label, not a loop or an exception, and there is nothing better to show in that case. A candidate exactly as wide as the room is accepted.

The closing path stays as it is: the handler still reads `needs_close_` under the lock after updating the label, and `needs_close` may still be called from any thread, since it never touches the label. A test should tick the handler a few hundred times and check that the measured text never exceeds the room, that early ticks each add exactly one dot, that the opening text reappears after a full line, and that a requested close still happens on the next tick.

@@ -13,6 +13,10 @@
 
         private bool needs_close_ = false;
 
+        // The label's text when the form opens. Each tick adds a dot to the label; once there is no
+        // room for another one, the label goes back to this text and the dots start over.
+        private readonly string start_text_;
+
         private System.ComponentModel.IContainer components = null;
         private PictureBox pictureBox1;
         private TNControls.TNLabel lbl;
@@ -22,12 +26,15 @@
         {
             InitializeComponent();
 
+            // Taken before the first tick, while the label has no extra dots yet.
+            start_text_ = lbl.Text;
+
             inst_ = this;
         }
 
         private void loading_Tick(object sender, EventArgs e)
         {
-            lbl.Text += ".";
+            lbl.Text = next_loading_text();
             bool close = false;
             // Read under the same lock that needs_close writes under, and reset before closing so
             // a later tick does not close again.
@@ -37,6 +44,28 @@
                 lock (this) needs_close_ = false;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// The label's text with one more dot, or the text it started with when one more dot would
+        /// not fit on the form.
+        /// </summary>
+        private string next_loading_text()
+        {
+            string longer = lbl.Text + ".";
+            return fits_on_form(longer) ? longer : start_text_;
+        }
+
+        /// <summary>
+        /// Tells whether the label can show the text without running past the form's right side.
+        /// The room is worked out on each call, because DPI scaling can change the form's size, the
+        /// label's position and the width of the text after the constructor has run.
+        /// </summary>
+        private bool fits_on_form(string text)
+        {
+            // Keep the same margin on the right as the label has on the left.
+            int room = this.ClientSize.Width - 2 * lbl.Left;
+            return TextRenderer.MeasureText(text, lbl.Font).Width <= room;
         }
 
         /// <summary>
